When the options window is cancelled or closed, every setting is reloaded from disk. That does more than undo the edits made in the window. Any setting that other code changed in memory but has not saved yet is thrown away as well, for both the full page and the Processing page. Cancel should undo only what was changed while the window was open.

The window also needs an Apply button. It should save the current edits without closing, so the user can keep adjusting settings, and it should only be enabled when there are unsaved edits.

The form hands the shared `Properties.Settings.Default` instance to the property grid, directly or through the category view. Every edit in the grid therefore lands in the live settings object straight away. When the window closes, `OnFormClosed` decides what to keep. With `DialogResult.OK` it calls `Save()`. In every other case it calls `Reload()`. Pressing Cancel, pressing Escape (the form's `CancelButton`) and closing with the title bar button all end up in the `Reload()` branch.

`Reload()` replaces every in-memory value with the stored one. It does not know which values the dialog touched. So "cancel" really means "forget everything that was never saved", including changes that have nothing to do with this window. Take a setting that some other part of the program set from 5 to 8 without saving, while the stored value stays 5. The user opens the dialog, edits an unrelated setting and presses Cancel. Today the edited setting goes back to its stored value, which is right, but the first setting also drops from 8 back to 5. That is a silent loss. The cause is plain: the form has no record of what the settings held when it opened, so disk is the only thing it can fall back on.

The fix is to remember the values at the moment the form is built and put exactly those back on cancel. In the constructor, right after `InitializeComponent()`, I walk `Properties.Settings.Default.Properties`. For each `SettingsProperty` I store the value read through the settings indexer, in a dictionary keyed by property name. On the non-OK path, `OnFormClosed` restores from that dictionary instead of calling `Reload()`. With the example above, the snapshot holds 8 for the first setting. The edited setting gets its snapshot value back, and the first setting is compared, found equal and left at 8. The OK path still calls `Save()` and nothing else.

I snapshot every property even when the page is `OptionPage.Processing` and the grid shows only one category. It costs almost nothing. It also keeps the snapshot logic independent of how the category view decides what belongs to "Processing". If I filtered by category in the form, I would be duplicating that rule.

When restoring, I only assign a value when `Equals` says the current value differs from the remembered one. This matters for two reasons. First, writing through the indexer raises the settings' changing and changed notifications, and listeners should not get a burst of events for settings that never moved. Second, application-scoped settings have no setter on the generated class, so the grid cannot change them. Since they always compare equal, the restore never tries to write them.

One limit is worth stating. The snapshot keeps references. For values the grid replaces on edit, such as numbers, strings, enums, sizes and colours, the old instance is still the correct old value. If some setting held a mutable object that an editor changed in place, the snapshot would point at the same changed object and could not undo it. `Reload()` would have undone it, at the cost described above. I accept this rather than deep-copying arbitrary values, because that would mean serializing through the settings provider just for the rare in-place case. Whether any current setting has that shape still has to be checked.

I considered the other route the code suggests: give the grid a copy of the settings and copy back on OK. That would also stop edits from taking effect live. But `GetSettingsView` is shared. The face detection configuration puts the same view into its own property grid, and it expects the live `Default` instance. Keeping the constructor's comment true ("the grid works on the shared Default instance") and leaving `GetSettingsView` untouched is safer than a second editing model.

The Apply button follows from the snapshot. Apply calls `Save()`, then takes a fresh snapshot, so a later Cancel goes back to the applied state rather than to the state at opening. Without the re-snapshot, Cancel after Apply would put the in-memory values back to the old ones while disk holds the new ones, and the two would disagree. Apply saves everything in memory, including changes made elsewhere before the window opened. That matches what OK already does, so the two buttons stay consistent.

Apply starts disabled. The grid's `PropertyValueChanged` event enables it, and a click disables it again, so it is only clickable when there is something unsaved from this window. Apply gets no `DialogResult`, so it does not close the form. OK and Cancel keep their results and remain the `AcceptButton` and `CancelButton`.

For layout, the buttons become OK, Cancel, Apply from left to right, in the usual dialog order. They keep the same 75 by 23 size and 6 pixel gap and stay anchored bottom-right. OK moves from x 216 to 135, Cancel from 297 to 216, and Apply takes 297 at the same y of 390, with tab index 3. I wire the two handlers in `InitializeComponent` in the designer's own style, with `new ...EventHandler(...)`, and add `btnApply` to the controls.

The comments need to follow the behaviour. The file header and the class summary both describe Cancel as reloading the stored values, and the note on the base call says handlers see values "saved or reloaded". All three now have to say restored, and the summary has to mention Apply. The constructor comment stays true as it is. The change needs `System.Collections.Generic` for the dictionary and `System.Configuration` for `SettingsProperty`. `Settings` already derives from `ApplicationSettingsBase`, so that assembly is already referenced.

The callers keep working unchanged. The two places that open the form with `OptionPage.Processing` and `OptionPage.All` get the same constructor and the same OK behaviour, and the helper used by the face detection configuration is untouched. The only difference a caller can notice is the one asked for: after Cancel, unsaved outside changes survive. A test should pin this down. Set a setting in memory without saving, open the dialog, change a different setting through the grid and cancel. Both should then hold their pre-dialog values. A second test should click Apply, change a value again and cancel, and expect the applied values in memory and on disk. A third should check that Apply is disabled on open and after a click.

@@ -1,22 +1,30 @@
 /*
  * Shows the library settings in a property grid, either all of them or only one category, and
  * decides when the window closes whether the edits are kept. The grid edits Settings.Default
- * directly, so changes take effect in memory while the window is open, and OnFormClosed then
- * either saves or reloads them.
+ * directly, so changes take effect in memory while the window is open. The values present when
+ * the window opened are remembered; OK saves, Apply saves and keeps the window open, and Cancel
+ * puts back the remembered values instead of reloading the stored ones.
  */
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows.Forms;
 
 namespace Mars.inPhoto.Core.Options
 {
     /// <summary>
-    /// A property grid over the library settings. OK saves them; Cancel (or closing the window)
-    /// reloads the stored values.
+    /// A property grid over the library settings. OK saves them; Apply saves them and keeps the
+    /// window open; Cancel (or closing the window) puts back the values the settings held when
+    /// the window opened, or at the last Apply.
     /// </summary>
     public class OptionsForm : Form
     {
+        // Setting values by name, as they were when the window opened or at the last Apply.
+        private readonly Dictionary<string, object> initialValues = new Dictionary<string, object>();
+
         public OptionsForm(OptionPage page)
         {
             InitializeComponent();
+            TakeSnapshot();
             // The grid works on the shared Default instance, not on a copy of it.
             propertyGrid.SelectedObject = GetSettingsView(page);
         }
@@ -38,23 +46,60 @@
             if (DialogResult == DialogResult.OK)
                 Properties.Settings.Default.Save();
             else
-                Properties.Settings.Default.Reload();
+                RestoreSnapshot();
 
             // The base call comes last, so FormClosed handlers see the values after they have been
-            // saved or reloaded.
+            // saved or restored.
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Remembers the current in-memory value of every setting.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            initialValues.Clear();
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+                initialValues[property.Name] = Properties.Settings.Default[property.Name];
+        }
+
+        /// <summary>
+        /// Puts back the remembered values, writing only the settings that have changed since,
+        /// so unsaved changes made outside this window are kept.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            foreach (KeyValuePair<string, object> entry in initialValues)
+            {
+                if (!Equals(Properties.Settings.Default[entry.Key], entry.Value))
+                    Properties.Settings.Default[entry.Key] = entry.Value;
+            }
+        }
+
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
+            Properties.Settings.Default.Save();
+            TakeSnapshot();
+            btnApply.Enabled = false;
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            btnApply.Enabled = true;
         }
 
         #region Windows Form Designer generated code
         private PropertyGrid propertyGrid;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
 
         private void InitializeComponent()
         {
             propertyGrid = new PropertyGrid();
             btnOK = new Button();
             btnCancel = new Button();
+            btnApply = new Button();
             SuspendLayout();
             // 
             // propertyGrid
@@ -67,12 +112,13 @@
             propertyGrid.Size = new System.Drawing.Size(360, 368);
             propertyGrid.TabIndex = 0;
             propertyGrid.ToolbarVisible = false;
+            propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
             // 
             // btnOK
             // 
             btnOK.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(216, 390);
+            btnOK.Location = new System.Drawing.Point(135, 390);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
             btnOK.TabIndex = 1;
@@ -83,12 +129,24 @@
             // 
             btnCancel.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(297, 390);
+            btnCancel.Location = new System.Drawing.Point(216, 390);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnApply
+            // 
+            btnApply.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
+            btnApply.Enabled = false;
+            btnApply.Location = new System.Drawing.Point(297, 390);
+            btnApply.Name = "btnApply";
+            btnApply.Size = new System.Drawing.Size(75, 23);
+            btnApply.TabIndex = 3;
+            btnApply.Text = "Apply";
+            btnApply.UseVisualStyleBackColor = true;
+            btnApply.Click += new System.EventHandler(btnApply_Click);
             // 
             // OptionsForm
             // 
@@ -97,6 +155,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(384, 425);
+            Controls.Add(btnApply);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(propertyGrid);
